The Windows agent configuration documents default values for its service settings but never supplies them. An unspecified start mode or failure recovery action comes back as null, although the documentation promises Automatic and None. Delayed start can read as true even when the start mode is Manual, where it has no meaning. Whoever sets up the service has to know and repeat these rules. Make the configuration able to report the start mode, recovery action and delayed start that really apply, alongside the configured values. The existing settings and the saved XML must stay exactly as they are.

The three service settings here are plain storage. StartMode is a nullable ServiceStartMode and FailureRecoveryAction is a nullable FailureAction, both without an initialiser, so they are null until someone assigns them. DelayedStart is a bool that returns whatever was put in it. Nothing in these members turns an unspecified value into the value the service should get.

The comments say otherwise. The one on StartMode states that the default is ServiceStartMode.Automatic, and the one on FailureRecoveryAction states that it is FailureAction.None. A reader who trusts them and compares StartMode with Automatic on a fresh configuration gets false, because the property holds null. The remark on DelayedStart adds a third rule, that the setting only applies to an automatic start, and that rule too exists only as prose. Any code that installs or updates the service probably has to restate all of this for itself, and two such places can easily drift apart.

The obvious shortcut is to give StartMode and FailureRecoveryAction real defaults, either through an initialiser or in the getter. I reject that because null carries information. ShouldSerializeStartMode returns StartMode.HasValue, so an unspecified start mode is left out of the XML. With a default filled in, HasValue would always be true and every saved configuration would start to contain a start mode nobody chose. It would also erase the difference between "the policy said Automatic" and "the policy said nothing", which callers may depend on.

So I keep the configured properties as they are and add a derived, read-only counterpart to each: EffectiveStartMode, EffectiveFailureRecoveryAction and EffectiveDelayedStart. The two fallback values become the constants DefaultStartMode and DefaultFailureRecoveryAction, placed with the other Default constants at the top of the class. That gives the documented defaults one definition that both the code and the comments can point to.

Delayed start is the interesting one, because it depends on another setting. It has to be judged against the effective start mode and not the configured one. If I compared StartMode itself with Automatic, a configuration with DelayedStart set to true and no start mode would report false, even though the service falls back to an automatic start and the delay is perfectly valid. Going through EffectiveStartMode makes the null case and the explicit Automatic case behave the same.

Take a configuration where StartMode is null, FailureRecoveryAction is null and DelayedStart is true. Today a reader gets null, null and true, and must know the rules to interpret them. The effective members give Automatic, None and true. Now set StartMode to Manual and leave the rest. The configured DelayedStart is still true, which on its own suggests a delayed service. EffectiveStartMode gives Manual and EffectiveDelayedStart gives false, which is what the existing remark describes.

I considered clearing DelayedStart whenever a non-automatic start mode is assigned. That makes the result depend on the order in which the properties are set, and a deserialiser sets them one after another. It also loses the operator's choice if the start mode later goes back to Automatic. Deriving the value on each read has neither problem: the configured flag survives, and the answer always reflects the current pair. Because the configured properties are virtual, a derived class that overrides StartMode or DelayedStart is respected as well, since the new members read through them.

The XML must not change. The new members have no setter, and XmlSerializer does not write get-only properties of simple types, but I still mark them with XmlIgnore, as the class already does for its constants. That makes the intention plain and protects the format if somebody later gives one of them a setter. Existing documents load as before, and a configuration with no start mode still saves without one.

Two comments need correcting along with this. The value descriptions of StartMode and FailureRecoveryAction currently claim a default the properties do not return, so they should say that the value is null when unspecified and name the constant that then applies. The remark on DelayedStart stays true, but it should say that the flag is kept as configured and point to the derived value. Nothing that callers read today changes; the agent user service host and the binding factory configuration take DefaultBindingHashCollection from this class, and I leave that alone.

Tests should pin the fallback for both nullable settings, an explicit value winning over each fallback, and EffectiveDelayedStart for a null, Automatic, Manual and Disabled start mode with the flag both on and off. One more should serialise a configuration with nothing specified and check that no effective value and no start mode appears in the output. Whether the code that installs the service already applies the same fallbacks still has to be checked before it is moved over to the new members.

@@ -27,27 +27,66 @@
     [XmlIgnore]
     public const int DefaultNumberSecondsToWaitForUserProcessExit = 10;
 
+    /// <summary>
+    /// The start mode that applies when <see cref="StartMode"/> is not specified.
+    /// </summary>
+    [XmlIgnore]
+    public const ServiceStartMode DefaultStartMode = ServiceStartMode.Automatic;
+
+    /// <summary>
+    /// The recovery action that applies when <see cref="FailureRecoveryAction"/> is not specified.
+    /// </summary>
+    [XmlIgnore]
+    public const FailureAction DefaultFailureRecoveryAction = FailureAction.None;
+
     public virtual string[] BindingHashCollection { get; set; }
 
     /// <summary>
     /// Gets or sets the start mode.
     /// </summary>
     /// <value>
-    /// Default is <see cref="ServiceStartMode.Automatic"/>
+    /// <c>null</c> when not specified, in which case <see cref="DefaultStartMode"/> applies.
+    /// See <see cref="EffectiveStartMode"/>.
     /// </value>
     /// <seealso cref="https://docs.microsoft.com/en-us/dotnet/api/system.serviceprocess.servicecontroller.starttype"/>
     [XmlElement]
     public virtual ServiceStartMode? StartMode { get; set; }
 
     public virtual bool ShouldSerializeStartMode() => this.StartMode.HasValue;
+
+    /// <summary>
+    /// Gets the start mode that applies to the service.
+    /// </summary>
+    /// <value>
+    /// <see cref="StartMode"/> when specified, otherwise <see cref="DefaultStartMode"/>
+    /// </value>
+    /// <remarks>
+    /// This value is derived and is never written to the XML configuration.
+    /// </remarks>
+    [XmlIgnore]
+    public ServiceStartMode EffectiveStartMode => this.StartMode ?? DefaultStartMode;
+
     /// <summary>
     /// Gets or sets the recovery command actions.
     /// </summary>
     /// <value>
-    /// Default is <see cref="FailureAction.None"/>
+    /// <c>null</c> when not specified, in which case <see cref="DefaultFailureRecoveryAction"/> applies.
+    /// See <see cref="EffectiveFailureRecoveryAction"/>.
     /// </value>
     [XmlElement]
     public virtual FailureAction? FailureRecoveryAction { get; set; }
+
+    /// <summary>
+    /// Gets the recovery action that applies to the service.
+    /// </summary>
+    /// <value>
+    /// <see cref="FailureRecoveryAction"/> when specified, otherwise <see cref="DefaultFailureRecoveryAction"/>
+    /// </value>
+    /// <remarks>
+    /// This value is derived and is never written to the XML configuration.
+    /// </remarks>
+    [XmlIgnore]
+    public FailureAction EffectiveFailureRecoveryAction => this.FailureRecoveryAction ?? DefaultFailureRecoveryAction;
 
     /// <summary>
     /// Gets or sets a value indicating whether the service start is delayed.
@@ -57,9 +96,24 @@
     /// </value>
     /// <remarks>
     /// This configuration is applicable only when the service start type is set to <see cref="ServiceStartMode.Automatic"/>.
+    /// The value is kept as configured for any other start mode; <see cref="EffectiveDelayedStart"/> takes the start mode into account.
     /// </remarks>
     [XmlElement]
     public virtual bool DelayedStart { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether a delayed start applies to the service.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if <see cref="DelayedStart"/> is set and <see cref="EffectiveStartMode"/> is
+    ///   <see cref="ServiceStartMode.Automatic"/>, otherwise <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// This value is derived and is never written to the XML configuration.
+    /// </remarks>
+    [XmlIgnore]
+    public bool EffectiveDelayedStart =>
+        this.DelayedStart && this.EffectiveStartMode == ServiceStartMode.Automatic;
 
     /// <summary>
     /// Gets or sets the way the application responds when a user is in OOBE period or has chosen to exit OOBE period early.
